A bender conductor's stored angle only behaves when it is exactly 0, 90, 180 or 270. An angle loaded from a level line or passed in by a caller, such as 360, -90, 450 or 45, is taken as it is. After that, stepping by a quarter turn never wraps back to 0 and keeps counting past 360. An off-grid value also leaves the bender drawn at a slant. Any integer angle should settle on one of the four quarter turns, so the rotate cycle always closes and the saved angle stays canonical. Angles that are already valid must behave exactly as today.

Today the angle of a bender conductor lives in the public field m_angle. Two methods touch it. Rotate adds 90 and resets the field to 0 only when the sum is exactly 360. RotateTo copies whatever integer it is given into the field without looking at it. Both then write the field into the z component of the passed object's euler angles. Rotate is therefore correct only while the field already holds a multiple of 90 between 0 and 270, and nothing in RotateTo guarantees that.

The editor tool calls RotateTo with an angle it has read for the bender. It also writes m_angle back out as part of a comma-separated line when the level is stored. So the value that reaches RotateTo is probably whatever stands in a level line, including hand-edited or older data. Some plain examples show what goes wrong.

Take RotateTo with 360. The field becomes 360 and the sprite looks the same as 0. The next Rotate gives 450, because the check is an equality with 360 and 450 is not 360. The one after gives 540, and the field grows without end. Each of those values is written back out when the level is saved, so a level line can drift further every time someone clicks rotate. A negative input behaves the same way. RotateTo with -90 followed by Rotate gives 0, which happens to land, but -180 gives -90 and then 0. A value like -45 never meets 360 at all.

An angle that is not a multiple of 90 is worse. RotateTo with 45 draws the bender diagonally. Rotate then walks 135, 225, 315, 405, and never returns to the four orientations a bender is meant to have. The doc comment on Rotate admits this when it says the cycle holds only "from a multiple of 90". RotateTo's comment says a later Rotate "continues from this value", which is exactly the bad behaviour.

I want one rule in one place. Any integer becomes one of 0, 90, 180 or 270. Both entry points go through it, so m_angle never holds anything else after either call. I add a private static NormalizeAngle. It wraps the value into 0 to 359 and then snaps it to the nearest quarter turn. Because the field is public and could be set directly, Rotate normalises the current value before stepping, and then normalises the sum again so 270 plus 90 folds to 0.

The code suggests a simpler option: replace the equality test in Rotate with a greater-or-equal test and subtract 360. That fixes 360 and 450, but it leaves negatives, 45, and values above 720. It also leaves RotateTo storing garbage until the first Rotate. Another option is to do the wrap only in RotateTo. But then Rotate still depends on every other writer of m_angle behaving well. Putting the rule in a single helper that both use is simpler and leaves nothing to chance.

The wrapping has one trap. In C# the remainder keeps the sign of the dividend, so -90 % 360 is -90, not 270. The helper therefore takes the remainder, adds a full turn, and takes the remainder again. That form also cannot overflow. The first remainder is already within one turn of zero, so adding 360 stays far from the int limits even for int.MinValue. In Rotate the inner call bounds the field before 90 is added, so a field left at int.MaxValue cannot overflow either.

For snapping I use integer arithmetic rather than a float rounding call. Unity's rounding of 0.5 goes to the even neighbour, so 45 would go to 0 but 135 would go to 180, which is inconsistent. Adding half a quarter turn and dividing by 90 rounds every halfway value up. Values from 315 up round to 360, and a final remainder folds that back to 0. Worked through, 45 gives 90, 44 gives 0, 315 gives 0, -90 gives 270, 450 gives 90 and 360 gives 0. Inputs 0, 90, 180 and 270 map to themselves. Callers that pass valid angles today see no difference in the field or in the sprite.

The two methods repeat the same three lines that copy the euler angles, set z and assign them back. I move those into a private ApplyAngle taking the same GameObject. The x and y components are still kept and only z changes, as now. The rotation is still applied to the passed object and not to this transform, which the editor tool relies on when it passes m_selectedGO. I also add two private constants for the quarter and full turn, so the helper does not mix bare 90, 45 and 360. Since they are private, no other file can depend on them. m_angle stays a public int with default 0, because the editor tool reads it directly.

Some comments become false and must be fixed. Rotate's summary now describes a cycle that closes from any starting value. RotateTo's summary must say that the input is wrapped and snapped instead of kept as is. I add a short note on m_angle and a sentence to the header comment stating the invariant. The comments on the position setters and Awake do not change.

There is one visible consequence for callers: what the editor tool saves can differ from what it loaded. A level line with 360 is written back as 0, one with -90 as 270, and one with 45 as 90. The line format stays the same and every saved value is still a valid integer the loader already accepts, so older files keep loading. The only change is that odd values are cleaned on the next save, which is the goal.

A test should pin down the mapping for a spread of inputs through RotateTo. It should cover 0, 90, 180, 270, 360, 450, -90, -360, 44, 45, 315 and int.MinValue, each with the expected field value and z rotation. It should then check that four Rotate calls from each result return to the same value. It should also check that Rotate after setting m_angle directly to 720 or to int.MaxValue gives a quarter turn without overflow. A last case should confirm that x and y rotation on the passed object survive ApplyAngle.

@@ -2,6 +2,8 @@
  * An editor marker for a bender conductor whose three-point line runs from its own cell (0) to the
  * bender cell (1) to the target cell (2). Awake creates and registers two point markers for those
  * cells, and the setters move them. OnDestroy removes the markers with the editor object.
+ * The stored angle is always kept at one of the four quarter turns, whatever value is passed in,
+ * so stepping through rotations always cycles back to 0.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     public int m_benderCol;
     public int m_targetRow;
     public int m_targetCol;
+    /// <summary>
+    /// Z rotation in degrees. Rotate and RotateTo keep it at 0, 90, 180 or 270.
+    /// </summary>
     public int m_angle = 0;
+
+    private const int QuarterTurn = 90;
+    private const int FullTurn = 360;
 
     private LineRenderer m_lineRenderer;
     public GameObject m_point1_GO;
@@ -53,34 +61,28 @@
     }
 
     /// <summary>
-    /// Steps the stored angle by 90 and wraps only when it reaches exactly 360, cycling 0, 90, 180,
-    /// 270, 0 from a multiple of 90. The result is applied to the passed object's z rotation, not
-    /// to this transform.
+    /// Steps the stored angle by a quarter turn, cycling 0, 90, 180, 270, 0. Whatever value the
+    /// angle held before is first brought to one of those, so the cycle always closes. The result
+    /// is applied to the passed object's z rotation, not to this transform.
     /// </summary>
     public void Rotate(GameObject GO)
     {
-        m_angle += 90;
+        m_angle = NormalizeAngle(NormalizeAngle(m_angle) + QuarterTurn);
 
-        if (m_angle == 360)
-        {
-            m_angle = 0;
-        }
-
-        var tmpVec = GO.transform.eulerAngles;
-        tmpVec.z = m_angle;
-        GO.transform.eulerAngles = tmpVec;
+        ApplyAngle(GO);
     }
 
     /// <summary>
-    /// Sets the angle without wrapping, so a later Rotate continues from this value.
+    /// Sets the angle from any integer, such as a value read back from a level line. Negative
+    /// values and values of a full turn or more wrap into 0..359, and anything between two quarter
+    /// turns snaps to the nearest one (halfway rounds up), so a later Rotate continues from one of
+    /// 0, 90, 180 or 270.
     /// </summary>
     public void RotateTo(GameObject GO, int angle)
     {
-        m_angle = angle;
+        m_angle = NormalizeAngle(angle);
 
-        var tmpVec = GO.transform.eulerAngles;
-        tmpVec.z = m_angle;
-        GO.transform.eulerAngles = tmpVec;
+        ApplyAngle(GO);
     }
 
     /// <summary>
@@ -113,6 +115,29 @@
         m_point2_GO.transform.position = editorTool.GetPosFromRowCol(m_targetRow, m_targetCol);
     }
 
+    /// <summary>
+    /// Brings any integer angle to one of 0, 90, 180 or 270. The remainder is taken twice because
+    /// C# keeps the sign of the dividend, so -90 % 360 is -90 and needs a full turn added.
+    /// Halfway values round up to the next quarter turn, and 315 or more rounds up to 360, which
+    /// the final remainder folds back to 0.
+    /// </summary>
+    private static int NormalizeAngle(int angle)
+    {
+        int wrapped = ((angle % FullTurn) + FullTurn) % FullTurn;
+        int snapped = ((wrapped + QuarterTurn / 2) / QuarterTurn) * QuarterTurn;
+        return snapped % FullTurn;
+    }
+
+    /// <summary>
+    /// Writes the stored angle into the z rotation of the passed object, keeping its x and y.
+    /// </summary>
+    private void ApplyAngle(GameObject GO)
+    {
+        var tmpVec = GO.transform.eulerAngles;
+        tmpVec.z = m_angle;
+        GO.transform.eulerAngles = tmpVec;
+    }
+
     void Start () {
 	
 	}
